Reading a config file copes badly with files that are missing, empty or written by hand. A missing or empty file only ends well by way of an exception. A path mangled by single backslashes is handed on as if it were real, an absent path comes back as null, and blank component names reach the install list. We want a missing or empty file logged plainly without an exception, an empty string whenever there is no usable install path, and a component list free of blank entries and stray surrounding spaces. Good files must read as before.

Both readers start with the same check: if the file does not exist they log "Config file path invalid". Then they carry on regardless and try to open the very file they have just found to be absent. The check decides nothing. The outcome comes from the exception that the open call throws a moment later, so a plain, foreseeable condition ends up handled as though it were a fault.

This is not a rare input. ComponentInstaller sets its configFile to null when the config option is absent from the command line, so a null path can probably arrive here in ordinary runs. File.Exists(null) is simply false, the message is logged, and then File.ReadAllText(null) throws an ArgumentNullException. The path reader's own comment says that such failures end in the catch and yield an empty string. The result is tolerable, but the route to it is noise.

An empty file goes wrong one step later. JsonConvert.DeserializeObject gives null for empty text, and also for a document that is just the word null. Both readers then dereference config without looking at it, and a NullReferenceException follows. Nothing about that exception tells whoever reads the log that the file was merely empty, which is the one fact they need.

The more harmful cases are those where parsing succeeds. GetCustomPath returns config.CustomInstallPath exactly as it was parsed. If the property is absent or null, the caller gets null, while an unreadable file gives an empty string. That makes two different values for the same answer, that there is no path, and every caller has to remember both. PackageUninstaller returns this result directly, so whichever value comes out travels on from there.

Then there is the classic hand-written mistake. Someone types "C:\temp" into the JSON with a single backslash. The parser reads \t as a tab, so the value becomes C: followed by a tab and emp. Today that string is returned as though it were a real folder. With the new lines the tab is found among the characters from Path.GetInvalidPathChars on Windows, a message is logged, and the result is an empty string.

I don't want to guess at repairing such a path. Turning the tab back into a backslash and a t might work here, but other folder names fail in other ways: some letters after a backslash are not valid JSON escapes at all, and those files already fail to parse. Guessing at a folder that an uninstall may act on is worse than saying there is none. So an unusable path counts as no path, the answer an unreadable file already gets.

The component reader has the matching gap. It copies every element of Dependencies and AddOns into the list unexamined. Given Dependencies of ["Core", null] and AddOns of [" Tools ", ""], today's list has four entries: Core, a null, Tools with its spaces, and an empty string. The new lines give Core and Tools. A blank name can't identify a component, and padding around a name would probably defeat whatever lookup happens later.

I skip a blank entry and log it; I don't reject the whole file. The other names are still perfectly good, and throwing them away over one stray element would turn a small slip into a failed install. Order stays as it is, Dependencies before AddOns, and duplicates are still kept. A name in both lists may be deliberate, and removing repeats is a separate decision that has nothing to do with invalid input.

The missing-file and empty-file handling belongs in one place, since both readers need identical treatment. ReadConfig does the existence check, reads and parses, and gives null for both conditions after logging. Simply putting a return inside each existing check would cure the missing file but leave the empty one, and the same null test would then have to be written twice. Each reader keeps its own answer for null: an empty string or the still empty list.

Malformed JSON and genuine read errors should still throw out of ReadConfig. Those really are unexpected, the exception text is useful there because it usually says where the parsing stopped, and the existing try blocks in both readers already surround the call. So a locked file or a broken document keeps going to the catch as it does today. The component reader switches from a StreamReader to File.ReadAllText; both default to UTF-8 with byte order mark detection, so the text should be the same.

For the path I check only two things: whether it is blank, and whether it holds characters that can't occur in a path. I don't trim it, demand that it be rooted, or test that the folder exists. PackageExtract saves its targetFolder through SaveConfigFile, and whatever it stores should come back character for character. A folder that is not there may also be quite legitimate at the moment of reading. Anything stricter risks refusing a value that works now.

Callers would notice a few differences. An absent path is now an empty string where it was null, so any code testing only for null should be checked; it probably handles the empty string already, since failed reads produce it. Component names lose surrounding whitespace and blank ones vanish. In the log, missing and empty files leave a short message with no exception behind it, and rejected paths and skipped names each get a line. The header comment should state what the readers promise.

Tests should pin the null path, a path to no file, an empty file and a file holding only null, each giving an empty string and an empty list. For the install path, they should cover an absent property, one made of spaces, the single-backslash "C:\temp" on Windows, and a properly escaped "C:\\temp" returned intact. For components, the mixed example above should give exactly Core and Tools in that order, and a name present in both lists should still appear twice.

@@ -3,7 +3,8 @@
  * and reads the path or a combined component list back from such a file. The static fileName field
  * links the calls: the first successful save records the file path, later saves return that same
  * path, and GetConfigJSONFile hands it to other code. Config is the JSON shape shared by the
- * writer and the readers.
+ * writer and the readers. The readers never hand on a missing path or a blank component name:
+ * the path comes back as an empty string and the name is left out of the list.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,22 +65,36 @@
             }
         }
 
+        // Returns the parsed config, or null when no file exists at the path or the file holds no
+        // settings. Read errors and malformed JSON still throw.
+        private static Config ReadConfig(string filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                QLogger.Log("Config file path invalid");
+                return null;
+            }
+            Config config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(filepath));
+            if (config == null)
+            {
+                QLogger.Log("Config file is empty");
+            }
+            return config;
+        }
+
         public static string GetCustomPath(string filepath)
         {
             try
             {
                 QLogger.Log("Reading custom path from config file");
 
-                if (!File.Exists(filepath))
+                Config config = ReadConfig(filepath);
+                if (config == null)
                 {
-                    QLogger.Log("Config file path invalid");
+                    return string.Empty;
                 }
-                Config config = null;
-                string json = File.ReadAllText(filepath);
-                config = JsonConvert.DeserializeObject<Config>(json);
-                // Any read or parse failure, including a missing or empty file, ends in the catch
-                // and yields an empty string.
-                return config.CustomInstallPath;
+                // A read or parse failure ends in the catch and also yields an empty string.
+                return UsablePathOrEmpty(config.CustomInstallPath);
 
             }
             catch (Exception ex)
@@ -89,38 +104,37 @@
             }
         }
 
+        // Single backslashes in a hand-written path parse as JSON escapes: "C:\temp" becomes "C:",
+        // a tab and "emp". Such a path names no folder, so it counts as no path at all.
+        private static string UsablePathOrEmpty(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                QLogger.Log("Install path in config file has invalid characters");
+                return string.Empty;
+            }
+            return path;
+        }
+
         public static List<string> GetComponentToInstall(string filepath)
         {
             List<string> list = new List<string>();
             try
             {
                 QLogger.Log("Reading components from config file");
-                if (!File.Exists(filepath))
+                Config config = ReadConfig(filepath);
+                if (config == null)
                 {
-                    QLogger.Log("Config file path invalid");
-                }
-                Config config = null;
-                using (StreamReader r = new StreamReader(filepath))
-                {
-                    string json = r.ReadToEnd();
-                    config = JsonConvert.DeserializeObject<Config>(json);
+                    return list;
                 }
                 // Dependencies come first, then AddOns, with duplicates kept. A file written by
                 // SaveConfigFile has no Dependencies, so only its add-ons are returned.
-                if (config.Dependencies != null && config.Dependencies.Count > 0)
-                {
-                    foreach (string component in config.Dependencies)
-                    {
-                        list.Add(component);
-                    }
-                }
-                if (config.AddOns != null && config.AddOns.Count > 0)
-                {
-                    foreach (string component in config.AddOns)
-                    {
-                        list.Add(component);
-                    }
-                }
+                AddComponents(list, config.Dependencies);
+                AddComponents(list, config.AddOns);
                 return list;
             }
             catch (Exception ex)
@@ -132,6 +146,24 @@
 
         }
 
+        // Appends the component names without surrounding spaces; blank entries are skipped.
+        private static void AddComponents(List<string> list, List<string> components)
+        {
+            if (components == null)
+            {
+                return;
+            }
+            foreach (string component in components)
+            {
+                if (string.IsNullOrWhiteSpace(component))
+                {
+                    QLogger.Log("Blank component name in config file ignored");
+                    continue;
+                }
+                list.Add(component.Trim());
+            }
+        }
+
         public static string GetConfigJSONFile()
         {
             return fileName;
